On the power-up screen, a player who has not picked any material gets no sign of what to do next. The OK button looks ready, yet pressing it opens the material picker instead of merging. Only the tutorial points at the place to tap.

Outside the tutorial, the material slots should gently draw the eye while no material is chosen, starting once the screen has come in. With at least one material chosen, or in tutorial mode, the slots should stay still. Slots must return to their normal size on leaving, and OK must behave exactly as it does today.

The screen has two states that matter to the player: no material chosen, and at least one chosen. The code knows the difference only at the moment OK is pressed. There it asks whether every entry of Game.runtimeData.monsterUpgradeChildrens is null and, if so, switches to INVENTORY_UPGRADE_SELECTION_MULTI_VIEW and returns. Nothing on entry makes that state visible: OnEnter just passes the call to powerUpMenu and the base class.

So the first press of OK can do something its label does not suggest. The picker is the right destination, and I keep it. What is missing is a cue on the slots themselves, since tapping one opens the same picker. The tutorial has its own pointer for this, but a player past the tutorial gets nothing.

I considered changing the OK label for the empty state, but that needs a new localized text, and no suitable key is in view here. Reusing the tutorial arrow is also wrong, because PointAt belongs to the lesson and probably restricts where the player can tap. A small movement of the slots needs no text and no new asset, so it works in every language. I choose a slow pulse in scale, at most 8 percent larger, over 1.2 seconds.

The cue has to agree with OK. If the two used separate conditions, the slots could pulse while OK merges, or stay still while OK opens the picker. I therefore move the test into HasNoMaterial and use it in both places. Its meaning is unchanged: an empty list still counts as no material, because All returns true for it. OnEnter now evaluates the list too, so it must be non-null on entry and not only when OK is pressed. The menu is filled from that same list, so this probably already holds, but it is worth checking.

Take five entries that are all null, outside the tutorial. At present the slots sit still at their own scale. With the pulse, a slot whose local scale is 1 starts at 1, reaches 1.04 after 0.3 seconds and 1.08 after 0.6, and is back at 1 after 1.2. Now put one card in the first entry: HasNoMaterial returns false, no coroutine starts, the slots stay at rest, and OK goes on to the coin check as it does now.

Timing needs care. The float that base.OnEnter returns is probably the length of the entry transition, so the coroutine waits that long before it reads the slot scales. That keeps it from capturing a size in the middle of an entry animation. Using one minus the cosine makes the first frame exactly the resting size, so there is no jump. OnEnter still returns the same value from the base class.

Leaving also matters. OnExit clears pulseSlots first, and the coroutine then falls out of its loop on its next turn and puts each slot back to the scale it recorded. If the player leaves during the initial wait, the loop never runs. The menu may destroy its icons on exit while the view survives, so the restoring step skips slots that are gone. I multiply each slot's own scale instead of assuming 1, because the menu may lay its icons out at another size. Whether the icons grow from their centre depends on the prefab's pivot and should be looked at on screen.

A test should pin down four cases: all entries null outside the tutorial, where the slots pulse after the wait; one entry filled, where they do not; all null in tutorial mode, where they also stay still so as not to compete with the arrow; and leaving mid-pulse, where surviving slots regain their recorded scale. Pressing OK with an empty or all-null list should still open the multi picker. The description at the top of the source gains a sentence about the pulse, since it lists what entering the view does.

@@ -5,8 +5,11 @@
  * requires a material and enough coin, then calls Game.UpgradeMonster inside a view switch and
  * moves to the animation view once it answers. Back clears the materials and returns to the
  * inventory tab list. In tutorial mode, entering the view also points at the next place to tap.
+ * Outside the tutorial, the material slots pulse while no material is chosen.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 // Power up: the card to power up (Game.runtimeData.monsterUpgradeTarget) and the cards it eats with their coin cost;
@@ -15,6 +18,12 @@
 
 	public PowerUpMenu_Prefab powerUpMenu;
 	public Transform baseMonster_T;
+
+	// The pulse of the empty material slots: how much they grow (0.08 = 8%) and the seconds one pulse takes.
+	private const float PULSE_SIZE = 0.08f;
+	private const float PULSE_PERIOD = 1.2f;
+
+	private bool pulseSlots = false;
 
 	public override void Setup (View.ViewData data = null) {
 		base.Setup (data);
@@ -53,18 +62,24 @@
 
 	public override float OnEnter () {
 		powerUpMenu.OnEnter (null);
-		return base.OnEnter ();
+		float duration = base.OnEnter ();
+		// The tutorial has its own arrow, so the slots stay still there.
+		if (!Game.tutorialMode && HasNoMaterial ()) {
+			pulseSlots = true;
+			StartCoroutine (PulseMaterialSlots (duration));
+		}
+		return duration;
 	}
 
 	public override float OnExit () {
+		pulseSlots = false;
 		powerUpMenu.OnExit (null);
 		return base.OnExit ();
 	}
 
 	public override void RightPressed () {
-		// If every material slot is null, or the list is empty (All returns true then), there is
-		// nothing to merge, so OK opens the material picker instead.
-		if (Game.runtimeData.monsterUpgradeChildrens.All (card => card == null)) {
+		// Without a material there is nothing to merge, so OK opens the material picker instead.
+		if (HasNoMaterial ()) {
 			ViewController.SwitchView (ViewIndex.INVENTORY_UPGRADE_SELECTION_MULTI_VIEW);
 			return;
 		}
@@ -99,6 +114,35 @@
 		ViewController.SwitchView (ViewIndex.INVENTORY_TAB_LIST);
 	}
 
+	// True if every material slot is null, or the list is empty (All returns true then).
+	private bool HasNoMaterial () {
+		return Game.runtimeData.monsterUpgradeChildrens.All (card => card == null);
+	}
+
+	// Grows and shrinks the material slots after the delay, until OnExit clears pulseSlots.
+	private IEnumerator PulseMaterialSlots (float delay) {
+		yield return new WaitForSeconds (delay);
+
+		List<Transform> slots = new List<Transform> ();
+		foreach (GridViewDataCardIcon sacrifice in powerUpMenu.sacrificeList) {
+			slots.Add (sacrifice.transform);
+		}
+		Vector3[] scales = new Vector3[slots.Count];
+		for (int i = 0; i < scales.Length; i++) scales [i] = slots [i].localScale;
+
+		float elapsed = 0f;
+		while (pulseSlots) {
+			float factor = 1f + PULSE_SIZE * (1f - Mathf.Cos (elapsed * 2f * Mathf.PI / PULSE_PERIOD)) / 2f;
+			for (int i = 0; i < scales.Length; i++) slots [i].localScale = scales [i] * factor;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The icons may already be destroyed when the view has been left.
+		for (int i = 0; i < scales.Length; i++) {
+			if (slots [i] != null) slots [i].localScale = scales [i];
+		}
+	}
+
 	// The power-up lesson: the first material's place (the material picker's lesson follows), then, the material in it, OK.
 	public override void SetupTutorial () {
 		// Only these two steps draw a pointer. Each one calls Continue right after pointing, so
